Refreshing the Azure instance settings silently throws away any value changed through a setter but not yet saved. A change made in code is lost whenever the file's timestamp changes, even when the edited key was never touched on disk. Callers also have no way to ask whether unsaved changes exist, and no way to drop their own changes without rereading the file from disk. Refresh should pick up outside changes only for keys the program has not changed itself. Callers should be able to check for pending changes and deliberately discard them.

The class holds six settings in static fields: three console keywords, the node instance name pattern, MaximumRetryCount and RetryIntervalMilliseconds. Each has a companion Boolean flag. A setter raises its flag only when the new value differs from the current one. Save writes the flagged keys into the INIFile, saves it and calls doClearUpdate. doLoad reads all six keys with their fallbacks and then calls doClearUpdate unconditionally. Reload builds a new INIFile and calls doLoad. Refresh calls doLoad whenever the INIFile refresh returns true.

That last path is the weakness, and the comment above Refresh already admits it: setter changes not yet saved are lost. Refresh is meant to be called periodically to pick up edits made to the file by someone else. Because doLoad overwrites every field and clears every flag, a value the program has just set is replaced by the file's value, and the next Save does not write it. That happens even when the outside edit concerned a completely different key. The loss is silent. There is also no public way to tell whether anything is pending, since the six flags are private.

The cause is that doLoad has one mode. It always treats the file as the whole truth. I want doLoad to take a Boolean, keepPending. When it is false, doLoad behaves exactly as today: it reads every key and calls doClearUpdate. When it is true, it reads only the keys whose flag is clear and leaves both the field and the flag of every flagged key alone. For unflagged keys the flag is already false, so nothing needs resetting there. doClearUpdate is therefore called only when keepPending is false.

Refresh calls doLoad(true). Reload calls doLoad(false). Reload is the explicit "start again from disk" operation, and the static constructor relies on it for the first load. One caller calls Reload and then expects MaximumRetryCount to be 60 and ConsoleKeyword_RoleName to be "UCSGetAzureENV/RoleName:". Those are fallback values that only hold if Reload really discards whatever was set before. So Reload must keep its discarding behaviour.

I considered a different route: have Refresh snapshot the six flagged values, call the old doLoad, then push the snapshot back through the setters. That reuses more of the existing code. But going through the setters compares against the freshly loaded value. A pending value that happens to equal the new file value would lose its flag, and one that differs would be re-flagged. That only works by accident. Testing the flag directly inside doLoad is simpler and keeps exactly the set of pending keys that existed before the refresh.

Once pending changes survive a refresh, there is a conflict case to state plainly. If the program set MaximumRetryCount and someone also changed MaximumRetryCount in the file, the program's value wins. It stays in the field, stays flagged, and the next Save writes it over the file's value. That is consistent with the existing contract of Save, which writes every flagged key regardless of what the INIFile currently holds. The alternative, letting the file win, is precisely the silent loss I am removing.

A caller that wants the file's value in that case needs a deliberate way to drop its own edits. Reload does that, but it also builds a new INIFile and rereads the disk. I add DiscardChanges, which simply calls doLoad(false) against the INIFile already held. That INIFile probably serves values from memory. It reflects the last Reload or successful Refresh, plus whatever the last Save wrote into it. The result is a cheap undo that restores every field to what the held INIFile says and lowers every flag.

The third piece is HasPendingChanges, a read-only static Boolean that ORs the six flags. With it, a caller can decide whether to call Save, warn before discarding, or check after Refresh whether anything of its own is still waiting. It adds no new state. It only exposes what the flags already mean, so it cannot drift from what Save would actually write.

One subtlety of the flags becomes visible through HasPendingChanges. A setter raises the flag when the value differs, but nothing lowers it when a later assignment brings back the loaded text. Set NodeInstanceNamePattern to "%AzureRoleName%" and then back to "%AzureInstanceName%:%AzureDeploymentID%". The flag stays true, HasPendingChanges reports true, and Save writes a value identical to the file's. That is harmless, and changing it would mean remembering the loaded values separately. So I document the behaviour in the setter comment rather than alter it.

Here is a concrete case. Start from a file with no keys, so MaximumRetryCount is 60 and RetryIntervalMilliseconds is 5000. The program sets MaximumRetryCount to 3. Someone then writes MaximumRetryCount=10 and RetryIntervalMilliseconds=1000 to the file, and Refresh sees the change. Today, MaximumRetryCount becomes 10, RetryIntervalMilliseconds becomes 1000, all flags are false, and the 3 is gone for good. With the new lines, MaximumRetryCount stays 3 with its flag raised, RetryIntervalMilliseconds becomes 1000, HasPendingChanges is true, and the next Save writes 3. If the program calls DiscardChanges instead of Save, MaximumRetryCount takes whatever the held INIFile has for that key, presumably 10 after the refresh, and HasPendingChanges becomes false.

A second case shows existing behaviour is unchanged. One caller sets NodeInstanceNamePattern to "%AzureRoleName%" and calls Save. Save still writes the flagged key, saves and clears the flags, so the pattern reads back as "%AzureRoleName%". RetryIntervalMilliseconds remains 5000, exactly as before. Save is not touched at all, and neither are the fallback strings and numbers passed to the Get calls in doLoad.

Several comments become false and must be mended. The header says any reload discards unsaved changes; now only Reload and DiscardChanges do. The doc comment on doClearUpdate says doLoad always leaves every flag false, and its maintenance note must now also mention the flag test in doLoad and the term in HasPendingChanges. The Reload comment should say that it drops unsaved changes. The comment above Refresh must describe the keeping behaviour instead of the loss. The setter comment gains the note about a flag staying raised.

Tests should pin down the following. After a setter change, Refresh with an unchanged file leaves the value and HasPendingChanges alone. That part is trivially true today too, because Refresh returns early. After the file changes, a flagged key keeps its local value while an unflagged key takes the file's value. Reload after a setter change restores the fallback and clears HasPendingChanges. DiscardChanges restores the held value without touching the disk. Save leaves HasPendingChanges false. Whether INIFile.Refresh itself updates the in-memory values it serves still has to be checked, because the refresh test depends on it.

@@ -2,10 +2,12 @@
  * Holds six settings read from an INI file in static fields: three console keyword strings, an
  * instance-name pattern, a retry count and a retry interval. The static constructor calls Reload,
  * which opens the file and runs doLoad. doLoad fills each field with a fixed fallback when its key
- * is absent, then calls doClearUpdate, so a fresh load never counts as a pending change. Setters
- * raise a per-key flag only when the value differs; Save writes just the flagged keys, saves the
- * file and calls doClearUpdate again. Refresh reloads only when the INIFile refresh returns true,
- * and any reload discards unsaved setter changes.
+ * is absent. Reload and DiscardChanges then call doClearUpdate, so a fresh load never counts as a
+ * pending change. Setters raise a per-key flag only when the value differs; HasPendingChanges
+ * reports whether any flag is raised, and Save writes just the flagged keys, saves the file and
+ * calls doClearUpdate again. Refresh reloads only when the INIFile refresh returns true, and then
+ * reads only the unflagged keys, so unsaved setter changes survive it; Reload and DiscardChanges
+ * drop them.
  */
 using System;
 using System.IO;
@@ -34,6 +36,23 @@
             }
         }
 
+        /// <summary>
+        /// True while any setter change has not yet been written by Save. Refresh keeps such
+        /// changes; Reload, DiscardChanges and Save leave this false.
+        /// </summary>
+        public static Boolean HasPendingChanges
+        {
+            get
+            {
+                return s_UpdatedConsoleKeyword_DeploymentID
+                    || s_UpdatedConsoleKeyword_InstanceName
+                    || s_UpdatedConsoleKeyword_RoleName
+                    || s_UpdatedNodeInstanceNamePattern
+                    || s_UpdatedMaximumRetryCount
+                    || s_UpdatedRetryIntervalMilliseconds;
+            }
+        }
+
         //--------------------
         /// UCSGetAzureENVの環境参照方法設定。
 
@@ -52,7 +71,8 @@
             set
             {
                 // Strings compare by value, so reassigning the same text leaves the flag false and
-                // Save skips this key.
+                // Save skips this key. Once raised, the flag stays raised even if the loaded text is
+                // assigned back; only Save, Reload or DiscardChanges lower it.
                 if (s_ConsoleKeyword_DeploymentID != value)
                 {
                     s_UpdatedConsoleKeyword_DeploymentID = true;
@@ -187,33 +207,57 @@
         public static void Reload()
         {
             // Builds a new INIFile for the same folder and name rather than reusing the old one,
-            // then reads every key.
+            // then reads every key and drops any setter change not yet saved.
             s_INIFile = new INIFile(INISystem.INIFileFolderPath, c_FileName, false, false);
-            doLoad();
+            doLoad(false);
         }
 
         //INIファイルから設定を読み込む。
-        private static void doLoad()
+        //keepPendingがtrueの場合、未保存の変更がある項目は読み込まずにそのまま保持する。
+        private static void doLoad(Boolean keepPending)
         {
             //ConsoleKeyword_DeploymentID
-            s_ConsoleKeyword_DeploymentID = s_INIFile[c_ConsoleKeyword_DeploymentID].GetStringSingleValue("UCSGetAzureENV/DeploymentID:");
+            if (keepPending == false || s_UpdatedConsoleKeyword_DeploymentID == false)
+            {
+                s_ConsoleKeyword_DeploymentID = s_INIFile[c_ConsoleKeyword_DeploymentID].GetStringSingleValue("UCSGetAzureENV/DeploymentID:");
+            }
             //ConsoleKeyword_InstanceName
-            s_ConsoleKeyword_InstanceName = s_INIFile[c_ConsoleKeyword_InstanceName].GetStringSingleValue("UCSGetAzureENV/InstanceName:");
+            if (keepPending == false || s_UpdatedConsoleKeyword_InstanceName == false)
+            {
+                s_ConsoleKeyword_InstanceName = s_INIFile[c_ConsoleKeyword_InstanceName].GetStringSingleValue("UCSGetAzureENV/InstanceName:");
+            }
             //ConsoleKeyword_RoleName
-            s_ConsoleKeyword_RoleName = s_INIFile[c_ConsoleKeyword_RoleName].GetStringSingleValue("UCSGetAzureENV/RoleName:");
+            if (keepPending == false || s_UpdatedConsoleKeyword_RoleName == false)
+            {
+                s_ConsoleKeyword_RoleName = s_INIFile[c_ConsoleKeyword_RoleName].GetStringSingleValue("UCSGetAzureENV/RoleName:");
+            }
             //NodeInstanceNamePattern
-            s_NodeInstanceNamePattern = s_INIFile[c_NodeInstanceNamePattern].GetStringSingleValue("%AzureInstanceName%:%AzureDeploymentID%");
+            if (keepPending == false || s_UpdatedNodeInstanceNamePattern == false)
+            {
+                s_NodeInstanceNamePattern = s_INIFile[c_NodeInstanceNamePattern].GetStringSingleValue("%AzureInstanceName%:%AzureDeploymentID%");
+            }
             //MaximumRetryCount
-            s_MaximumRetryCount = s_INIFile[c_MaximumRetryCount].GetIntSingleValue(60);
+            if (keepPending == false || s_UpdatedMaximumRetryCount == false)
+            {
+                s_MaximumRetryCount = s_INIFile[c_MaximumRetryCount].GetIntSingleValue(60);
+            }
             //RetryIntervalMilliseconds
-            s_RetryIntervalMilliseconds = s_INIFile[c_RetryIntervalMilliseconds].GetIntSingleValue(5000);
+            if (keepPending == false || s_UpdatedRetryIntervalMilliseconds == false)
+            {
+                s_RetryIntervalMilliseconds = s_INIFile[c_RetryIntervalMilliseconds].GetIntSingleValue(5000);
+            }
             //ClearUpdate
-            doClearUpdate();
-        }
-
-        /// <summary>
-        /// Shared by doLoad and Save so that both leave all six flags false; a new setting needs
-        /// its flag reset here as well as its write in Save.
+            // Keys read above already had a clear flag, so only a full load needs the reset.
+            if (keepPending == false)
+            {
+                doClearUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Shared by doLoad (when it does not keep pending changes) and Save so that both leave all
+        /// six flags false; a new setting needs its flag reset here, its flag test in doLoad and
+        /// HasPendingChanges, and its write in Save.
         /// </summary>
         private static void doClearUpdate()
         {
@@ -234,13 +278,14 @@
         //ファイルの更新日時を確認して、変更があればファイルを再読み込みする。
         public static void Refresh()
         {
-            // Does nothing when the INIFile refresh returns false; otherwise doLoad replaces every
-            // value and clears the flags, so setter changes not yet saved are lost.
+            // Does nothing when the INIFile refresh returns false; otherwise doLoad replaces the
+            // value of every key whose flag is clear and leaves flagged keys, with their flags, as
+            // they are, so setter changes not yet saved survive and win at the next Save.
             if (s_INIFile.Refresh() == false)
             {
                 return;
             }
-            doLoad();
+            doLoad(true);
         }
 
         //変更があれば、ファイルを上書き更新する。
@@ -286,5 +331,13 @@
             doClearUpdate();
         }
 
+        //未保存の変更を破棄して、保持しているINIFileの内容で設定を読み直す。
+        public static void DiscardChanges()
+        {
+            // Does not reread the file; doLoad reads the INIFile already held, which reflects the
+            // last Reload, Refresh or Save, and then clears every flag.
+            doLoad(false);
+        }
+
     }
 }
